Zone splash goes wrong when its own hits change who is in the room. If a hit kills several units, or brings a new one in, some units in range are skipped and others take the splash twice. Splash also fails when the main target no longer has a room after the direct hit.

Every living unit in range when the hit lands should take the splash exactly once. Units already dead by their turn take nothing and raise no hit event, and units arriving afterwards are spared. A target without a room simply causes no splash. Radii, powers and category order stay as they are.

The splash code walks the room's own lists while it deals damage. ApplyZoneDamagesOnTargets receives targetRoom.Mobs, targetRoom.Heroes and so on, and calls HitTarget from inside the loop. A hit can kill, and a kill probably takes the unit out of the very list being walked. The present code knows this: it remembers the count before each hit and, if the count differs afterwards, steps the index back by one.

That correction is right for only one kind of change, a net shift of one slot at or before the current index. It does not look at how many units left, where they stood, or whether the list grew. Any difference at all gives the same single step back, so the other cases come out wrong in one direction or the other.

Take four mobs A, B, C and D, all in range, with the loop at index 2 on C. Suppose the hit on C kills it and its death also takes A out of the room. The list is now B, D and the count has gone from 4 to 2. The index steps back to 1, the loop raises it to 2, and 2 is not below the new count, so the loop ends. D stands in range and never takes the splash.

Now take A, B and C with the loop at index 0, where the hit on A leads to C leaving the list. The count drops from 3 to 2, the index goes to -1 and then back to 0, and A is hit a second time. Growth does the same: if hitting A brings in a new unit X at the end, the count rises from 3 to 4 and A is visited again. If every hit on A brings in another unit, A keeps being hit until something else stops it.

There is a second gap one step earlier. HitTarget deals the direct hit first and only later asks mainTarget.GetCurrentRoom() for the room to splash. If the direct hit kills the target and death takes it out of its room, that call may well return null, and ApplyZoneDamagesInRoom goes straight to targetRoom.Mobs whenever the radius is not zero. The killing blow is then the one whose splash fails. Whether a dying unit really loses its room at once depends on the room code, which I still have to check, but the order of these steps is fragile either way.

Both problems have the same cause: the choice of whom to hit is mixed up with the hitting. I separate them. CollectZoneHits reads the radius, the powers, the room and the distances, and returns a list of ZoneHit values, each a target with the power meant for it. DealZoneHits then goes through that private list, which no death can shorten or lengthen.

I consider two smaller remedies and drop both. Walking the lists backwards copes with the current unit leaving, but when units in front of it leave as well the index can land past the end, and it would also reverse the order of hits. Copying each category's list just before its loop cures the skipping within that category, but a mob's death could still affect what is found in the later ones, and the distance would still be measured from a main target that may be gone. Collecting everything first settles all of it at one moment.

In HitTarget the collection happens after OnHitTarget is raised and before the health change. Placing it after the event means that a subscriber which alters the attacker's stats still influences the splash power, as it does now. Placing it before the health change means the room and the centre are those of the moment of impact. For a hit that is itself splash I collect nothing, and the existing isZoneDamage check keeps the null list away from DealZoneHits, so splash still does not chain. I keep the list local and not in a reusable field, because a subscriber could call ApplyZoneDamagesInRoom while another splash is under way.

A fixed list brings one new duty. A unit chosen at the start may be dead or destroyed when its turn comes, so DealZoneHits checks both before calling HitTarget. The health check follows the pattern HitTarget already uses, where a missing HealthCpnt is tolerated, so targets without health are still hit. This has an effect a caller can notice: a dead unit still lingering in a room list no longer raises OnHitTarget through splash. I think that is right, since a corpse should not count as a hit.

With the new code the first example collects A, B, C and D. A, B and C are hit in turn, and D is hit although the room list has shrunk to two. In the second, A is hit once, then B, and C is skipped only if it is dead or destroyed. X is not in the list, so it takes nothing. A unit that merely leaves the room during the splash is still hit, which fits the idea that the blast happens at one instant.

ApplyZoneDamagesInRoom keeps its signature and defaults, so outside callers compile as before. A radius of exactly zero still yields no splash, and a negative one still reaches the whole room without measuring any distance. A null room now gives an empty list. I also carry over the comparison between each unit and mainTarget unchanged; it sets a unit component against an AITarget, and whether the two can ever be the same object is a separate question that would affect balance.

Tests should pin down the cases the index correction misses: a hit that takes out the current unit and an earlier one, a hit that takes out only a later one, and a hit that adds one. In each, OnHitTarget should fire exactly once for every unit alive at its turn. Two more are worth having: a direct hit that leaves its target without a room should still splash the neighbours around the impact, and a call with a null room should return without any hit.

@@ -31,6 +31,15 @@
 	public delegate void TargetFoundHandler();
 
 	/// <summary>
+	/// One splash hit, chosen before any splash damage is dealt.
+	/// </summary>
+	private struct ZoneHit
+	{
+		public AITarget Target;
+		public float Power;
+	}
+
+	/// <summary>
 	/// Raised on the owner peer when a kill is reported back through RegisterTargetKill.
 	/// </summary>
 	public event TargetKilledHandler OnTargetKilled;
@@ -421,22 +430,34 @@
 	/// Splashes damage around mainTarget using the attacker's zone radius plus any bonus. A radius
 	/// of exactly zero disables splash, and a negative radius reaches every target in the room.
 	/// Each target category uses its own power property; only mobs receive bonusDamageOnMobs.
+	/// All targets are chosen before the first one is hit.
 	/// </summary>
 	public void ApplyZoneDamagesInRoom(AITarget mainTarget, bool directHit, Room targetRoom, float bonusZoneAttackRadius = 0f, float bonusDamageOnMobs = 0)
 	{
+		this.DealZoneHits(this.CollectZoneHits(mainTarget, targetRoom, bonusZoneAttackRadius, bonusDamageOnMobs), directHit);
+	}
+
+	/// <summary>
+	/// Lists the splash hits around mainTarget without dealing any of them. The list is empty if
+	/// the radius is zero or there is no room to splash.
+	/// </summary>
+	private List<ZoneHit> CollectZoneHits(AITarget mainTarget, Room targetRoom, float bonusZoneAttackRadius, float bonusDamageOnMobs)
+	{
+		List<ZoneHit> zoneHits = new List<ZoneHit>();
 		float zoneAttackRadius = this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackRadius) + bonusZoneAttackRadius;
-		if (zoneAttackRadius == 0f)
-		{
-			return;
-		}
-		this.ApplyZoneDamagesOnTargets<Mob>(mainTarget, directHit, targetRoom.Mobs, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnMobs) + bonusDamageOnMobs);
-		this.ApplyZoneDamagesOnTargets<Hero>(mainTarget, directHit, targetRoom.Heroes, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnHeroes));
+		if (zoneAttackRadius == 0f || targetRoom == null)
+		{
+			return zoneHits;
+		}
+		this.AddZoneHits<Mob>(zoneHits, mainTarget, targetRoom.Mobs, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnMobs) + bonusDamageOnMobs);
+		this.AddZoneHits<Hero>(zoneHits, mainTarget, targetRoom.Heroes, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnHeroes));
 		if (targetRoom.MajorModule != null)
 		{
-			this.ApplyZoneDamagesOnTargets<MajorModule>(mainTarget, directHit, new List<MajorModule> {targetRoom.MajorModule}, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnModules));
-		}
-		this.ApplyZoneDamagesOnTargets<MinorModule>(mainTarget, directHit, targetRoom.MinorModules, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnModules));
-		this.ApplyZoneDamagesOnTargets<NPC>(mainTarget, directHit, targetRoom.NPCs, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnNPCs));
+			this.AddZoneHits<MajorModule>(zoneHits, mainTarget, new List<MajorModule> {targetRoom.MajorModule}, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnModules));
+		}
+		this.AddZoneHits<MinorModule>(zoneHits, mainTarget, targetRoom.MinorModules, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnModules));
+		this.AddZoneHits<NPC>(zoneHits, mainTarget, targetRoom.NPCs, zoneAttackRadius, this.SimMB.GetSimPropertyValue(SimulationProperties.ZoneAttackPowerOnNPCs));
+		return zoneHits;
 	}
 
 	#region RPC Calls
@@ -884,6 +905,10 @@
 			{
 				this.OnHitTarget(mainTarget);
 			}
+
+			// The splash targets are chosen before the damage, because the hit may kill mainTarget
+			// and take it out of its room.
+			List<ZoneHit> zoneHits = isZoneDamage ? null : this.CollectZoneHits(mainTarget, mainTarget.GetCurrentRoom(), 0f, 0f);
 
 			// change health
 			float damages = (isZoneDamage ? zoneDamages : this.GetAttackPower()) / this.SimMB.GetSimPropertyValue(SimulationProperties.AttackHitCount);
@@ -964,17 +989,17 @@
 
 			if (!isZoneDamage)
 			{
-				this.ApplyZoneDamagesInRoom(mainTarget, directHit, mainTarget.GetCurrentRoom(), 0f, 0f);
+				this.DealZoneHits(zoneHits, directHit);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Splash power of zero or less skips the category. mainTarget is excluded, and each target in
-	/// range receives a zone hit through its first AITarget. The distance check compares squared
+	/// range is added to zoneHits through its first AITarget. The distance check compares squared
 	/// distance from mainTarget with radius squared.
 	/// </summary>
-	private void ApplyZoneDamagesOnTargets<T>(AITarget mainTarget, bool directHit, List<T> zoneTargets, float zoneRadius, float zoneAttackPower) where T : SimMonoBehaviour
+	private void AddZoneHits<T>(List<ZoneHit> zoneHits, AITarget mainTarget, List<T> zoneTargets, float zoneRadius, float zoneAttackPower) where T : SimMonoBehaviour
 	{
 		if (zoneAttackPower <= 0f)
 		{
@@ -982,7 +1007,6 @@
 		}
 		for (int i = 0; i < zoneTargets.Count; i++)
 		{
-			int count = zoneTargets.Count;
 			T t = zoneTargets[i];
 			if (t == null)
 			{
@@ -997,16 +1021,27 @@
 				AITarget[] components = t.GetComponents<AITarget>();
 				if (components.Length > 0)
 				{
-					AITarget zoneTarget = components[0];
-					this.HitTarget(zoneTarget, zoneTarget.Tfm.position, directHit, true, zoneAttackPower);
+					zoneHits.Add(new ZoneHit { Target = components[0], Power = zoneAttackPower });
 				}
 			}
-			// If a hit changed the list, for example by removing a killed target, the index steps
-			// back so the element that moved into slot i is still visited.
-			if (zoneTargets.Count != count)
-			{
-				i--;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Deals each collected splash hit once. The list is separate from the room's own lists, so
+	/// units that die or appear during the splash cannot shift it.
+	/// </summary>
+	private void DealZoneHits(List<ZoneHit> zoneHits, bool directHit)
+	{
+		for (int i = 0; i < zoneHits.Count; i++)
+		{
+			AITarget zoneTarget = zoneHits[i].Target;
+			// An earlier hit may have destroyed or killed this target since it was collected.
+			if (zoneTarget == null || (zoneTarget.HealthCpnt != null && !zoneTarget.HealthCpnt.IsAlive()))
+			{
+				continue;
+			}
+			this.HitTarget(zoneTarget, zoneTarget.Tfm.position, directHit, true, zoneHits[i].Power);
 		}
 	}
 
